Pressing cancel while setup is still downloading or caching packages has no effect until execution starts. A user on a slow connection waits for every remaining download before the run stops. Cancelling should take hold during caching as well: a transfer in progress should be asked to stop, no further package should be fetched, and no further download should be announced. The outcome shown afterwards should remain the cancellation, not a disk, download or corrupt-setup error caused by stopping early. The same applies when the run counts as cancelled because elevation was refused. Runs nobody cancels must behave exactly as today.

The cancellation design here is a flag that engine callbacks consult. Cancel sets the flag and a message, and its own comment says the engine sees the cancellation at the next execute-package or MSI message callback. The comment on IsCancelled gives the same list: execute-package begin, execute-package complete and MSI message. Nothing on the caching side is in that list, so a cancel issued while packages are being fetched is remembered but not passed on.

The cause shows in the caching handlers. BootstrapperApplication_CacheAcquireBegin looks only at whether the operation is a download and, if so, goes on to announce it. It never reads IsCancelled. The constructor has no subscription for the start of a package's caching, for acquire progress or for the start of verification, so the engine is never given a cancel answer at those moments. The user sees a cancel button that appears dead for the longest part of many installs.

The fix that suits this class is to extend the existing pattern to caching. The engine already accepts Result.Cancel from its callbacks, and the execution handlers already answer that way and log the cancellation through the bundle log. Doing the same in the caching callbacks keeps one meaning for IsCancelled and needs no new public member. WixEngine builds the status object through a constructor that takes the launch action and the service manager, and that signature stays as it is.

An alternative is to have Cancel act on the engine directly, for example by asking it to quit. I don't want that. Cancel is probably called from the view's thread, and tearing the engine down from there would bypass the orderly completion that the rest of the class relies on. Answering from callbacks lets the engine unwind at points it has chosen itself.

The most important callback is acquire progress, because it is the only one that fires in the middle of a large file. A check at the begin callbacks alone would stop the next payload but let the current one run to its end, which is precisely the wait that annoys people. I include the begin callbacks too, since a cancel can land between packages, between payloads, or after a transfer and before its verification. Together the four points cover the gaps between one piece of caching work and the next.

In the acquire-begin handler the cancel check has to come before the download check. If it came after, a cancelled run would still tell listeners that another package is downloading and then refuse it, which is confusing on screen. With the cancel branch first and the download check as its else branch, the announcement is skipped entirely once the flag is set, and is reached under the same condition as before when it is not.

Stopping a transfer creates a second problem that I have to solve at the same time. An acquire stopped this way probably completes with a negative status, and BootstrapperApplication_CacheAcquireComplete reacts to a negative status by looking up the package whose id equals the payload id and setting downloadFailed when it is downloadable. A deliberate stop is not a failed download. The lookup also uses First, which throws when no package has that id, so a cancelled payload whose id is not a package id would raise an exception in the middle of unwinding. Testing IsCancelled ahead of the lookup avoids both.

BootstrapperApplication_CacheComplete needs the same care. On any negative status it picks a message in the order low disk, download failure, corrupt setup. Without a guard, a user who cancels a download would be told that the setup is corrupt, or that the disk is full, replacing the message that Cancel has just set. Requiring that the run is not cancelled leaves Message alone in that case. The status is still logged before the check, so the log keeps the raw number.

Take a package that is 40 percent downloaded when the user cancels. Under the present lines IsCancelled becomes true, no handler answers the progress report, the transfer carries on to the end, and a following download is announced and fetched as well. Under the new lines the next progress report is answered with Result.Cancel. If the acquire then completes with status -2147023294, downloadFailed stays false, and if caching completes with the same status, the message from Cancel survives.

Now take a run that nobody cancels, where a downloadable package whose id matches the payload id fails with status -1. Today the condition is true and downloadFailed is set; with the extra test the condition is still true, because IsCancelled is false, and the result is identical. When caching then completes with status -1, the message is chosen in the same order as before. A status of 0 skips both blocks before and after.

IsCancelled is also set by an elevation error, not only by Cancel. Caching probably does not get going after a refused elevation, but if it does, the new handlers stop it too, and a negative cache status no longer puts a corrupt-setup message on the run. I think that is right: the class already treats the two cases as one state for execution, and splitting them only for caching would need a second flag for no clear gain.

There is a small race I accept. If a download genuinely fails and the user cancels just before caching completes, the outcome is reported as a cancellation and not as a download error. The user asked to stop, so that is a fair answer, and the failure statuses are in the log regardless. A cancel that arrives after caching has finished is simply picked up by the execution callbacks, as it is now.

The comments need attention along with the code. The file header says that later execution callbacks turn the flag into a cancel result, IsCancelled enumerates the callbacks that do so, and Cancel describes when the engine notices. All three become false once caching answers too. I make the IsCancelled comment the full list and let the one on Cancel refer to it, so that there is only one enumeration to maintain. The summaries of the acquire and cache completion handlers gain the not-cancelled condition.

Tests should raise each of the four caching callbacks with the flag set and expect Result.Cancel, then raise them with the flag clear and expect the result untouched. For acquire begin, a cancelled download must raise no Progress event and an uncancelled one must raise it once. For completion, a negative status after Cancel must leave Message as Cancel set it, including when the payload id matches no package, while the same status without Cancel must still produce one of the caching messages. A manual check against a slow source is worthwhile too, because how soon the transfer actually ends depends on how often the engine reports progress.

@@ -5,8 +5,9 @@
  * packages that will be present, while caching and execution record download, disk and package
  * failures. ApplyComplete turns that state into the final message and exit code, starts services
  * after a clean install, repair or modify, and raises Complete. Listeners get Progress for each
- * step and ElevationFailed when elevation is refused, and Cancel sets a flag that later execution
- * callbacks turn into a cancel result. After a failed install, or when the view closes with
+ * step and ElevationFailed when elevation is refused, and Cancel sets a flag that later caching
+ * and execution callbacks turn into a cancel result, so a running download can be stopped as well
+ * as a running package. After a failed install, or when the view closes with
  * nothing planned while the action is still unknown, the bundle is found in the registry uninstall
  * entries and its cached copy is run silently to remove it.
  */
@@ -36,8 +37,9 @@
         public LaunchAction Action { get; set; }
 
         /// <summary>
-        /// Set by Cancel or by an elevation error; once true, each execute-package begin, complete
-        /// and MSI message callback answers Result.Cancel.
+        /// Set by Cancel or by an elevation error; once true, these callbacks answer Result.Cancel:
+        /// cache-package begin, cache-acquire begin and progress, cache-verify begin,
+        /// execute-package begin and complete, and MSI message.
         /// </summary>
         public bool IsCancelled { get; private set; }
 
@@ -147,7 +149,10 @@
             this.bootstrapperApplication.CachePackageComplete += this.BootstrapperApplication_CachePackageComplete;
             this.bootstrapperApplication.CacheVerifyComplete += this.BootstrapperApplication_CacheVerifyComplete;
             this.bootstrapperApplication.ResolveSource += this.BootstrapperApplication_ResolveSource;
+            this.bootstrapperApplication.CachePackageBegin += this.BootstrapperApplication_CachePackageBegin;
             this.bootstrapperApplication.CacheAcquireBegin += this.BootstrapperApplication_CacheAcquireBegin;
+            this.bootstrapperApplication.CacheAcquireProgress += this.BootstrapperApplication_CacheAcquireProgress;
+            this.bootstrapperApplication.CacheVerifyBegin += this.BootstrapperApplication_CacheVerifyBegin;
             this.bootstrapperApplication.PlanPackageBegin += this.BootstrapperApplication_PlanPackageBegin;
             this.bootstrapperApplication.ExecuteProgress += this.BootstrapperApplication_ExecuteProgress;
             this.bootstrapperApplication.ApplyBegin += this.BootstrapperApplication_ApplyBegin;
@@ -214,12 +219,31 @@
         }
 
         /// <summary>
-        /// Only Download operations announce the package's display name; Single throws when the
-        /// acquired id matches no package or more than one.
+        /// A run cancelled between two packages answers Cancel here, before any payload of the next
+        /// package is acquired.
+        /// </summary>
+        private void BootstrapperApplication_CachePackageBegin(object sender, CachePackageBeginEventArgs e)
+        {
+            if (this.IsCancelled)
+            {
+                e.Result = Result.Cancel;
+                bundleLog.LogException(new Exception(Resources.UserCancelledExecution));
+            }
+        }
+
+        /// <summary>
+        /// A cancelled run answers Cancel and announces nothing. Otherwise only Download operations
+        /// announce the package's display name; Single throws when the acquired id matches no
+        /// package or more than one.
         /// </summary>
         private void BootstrapperApplication_CacheAcquireBegin(object sender, CacheAcquireBeginEventArgs e)
         {
-            if (e.Operation == CacheOperation.Download)
+            if (this.IsCancelled)
+            {
+                e.Result = Result.Cancel;
+                bundleLog.LogException(new Exception(Resources.UserCancelledExecution));
+            }
+            else if (e.Operation == CacheOperation.Download)
             {
                 if (this.Progress != null)
                 {
@@ -259,8 +283,35 @@
         }
 
         /// <summary>
-        /// A negative status marks a download failure only when the package whose id equals the
-        /// payload id is downloadable; First throws when no package has that id.
+        /// Raised repeatedly while a payload is transferred, so this is where a cancelled run stops
+        /// a download that is already under way.
+        /// </summary>
+        private void BootstrapperApplication_CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            if (this.IsCancelled)
+            {
+                e.Result = Result.Cancel;
+                bundleLog.LogException(new Exception(Resources.UserCancelledExecution));
+            }
+        }
+
+        /// <summary>
+        /// A run cancelled after a payload was acquired answers Cancel here, before the payload is
+        /// verified.
+        /// </summary>
+        private void BootstrapperApplication_CacheVerifyBegin(object sender, CacheVerifyBeginEventArgs e)
+        {
+            if (this.IsCancelled)
+            {
+                e.Result = Result.Cancel;
+                bundleLog.LogException(new Exception(Resources.UserCancelledExecution));
+            }
+        }
+
+        /// <summary>
+        /// A negative status marks a download failure only when the run is not cancelled and the
+        /// package whose id equals the payload id is downloadable; without a cancellation, First
+        /// throws when no package has that id.
         /// </summary>
         private void BootstrapperApplication_CacheAcquireComplete(object sender, CacheAcquireCompleteEventArgs e)
         {
@@ -269,7 +320,8 @@
             this.bundleLog.LogMessage("CacheAcquireComplete PackageOrContainerId: " + e.PackageOrContainerId);
             this.bundleLog.LogMessage("CacheAcquireComplete PayloadId: " + e.PayloadId);
 
-            if (e.Status < 0 && this.packages.First(x => x.Id == e.PayloadId).IsDownloadable)
+            // A cancelled transfer also ends with a negative status, but it is not a failed download.
+            if (e.Status < 0 && !this.IsCancelled && this.packages.First(x => x.Id == e.PayloadId).IsDownloadable)
             {
                 this.downloadFailed = true;
             }
@@ -277,13 +329,14 @@
 
         /// <summary>
         /// On a negative status, chooses the message in order: low disk, then download failure,
-        /// then corrupt setup.
+        /// then corrupt setup. A cancelled run keeps the message it already has, because the
+        /// negative status then only reflects the cancellation.
         /// </summary>
         private void BootstrapperApplication_CacheComplete(object sender, CacheCompleteEventArgs e)
         {
             this.bundleLog.LogMessage(string.Format("CacheComplete status: {0}", e.Status));
 
-            if (e.Status < 0)
+            if (e.Status < 0 && !this.IsCancelled)
             {
                 // Drives are matched by first letter, so "C:\" matches a local application data
                 // path starting with "C"; the disk counts as full when free bytes are at most the
@@ -671,8 +724,9 @@
         }
 
         /// <summary>
-        /// Only sets the flag and message; the engine sees the cancellation at its next
-        /// execute-package or MSI message callback.
+        /// Only sets the flag and message; the engine sees the cancellation at the next callback
+        /// listed on IsCancelled, so a download under way is asked to stop at its next progress
+        /// report.
         /// </summary>
         public void Cancel()
         {
